Make per-item progress reporting cheaper in the view model base. In a long operation every reported item announces the percent text as changed, even though it shows whole percent and usually reads the same, and the count text can be announced twice for one report or reset. Each announcement makes bindings reread and reformat text for nothing. The percent text should be announced only when it reads differently. The count text should be announced at most once per start, report or end, after all the numbers are in place, and not while it stays empty. The displayed texts must not change.

The hot path here is ReportOperationProgress, which a page probably calls once per processed item. It assigns the total, the completed count, the percentage and the current item, and each assignment that changes a value runs a generated hook. The hooks for completed and total both raise OperationProgressCountText, and the hook for the percentage raises OperationProgressPercentText. None of them asks whether the text a binding would read has moved.

For the percent text that is mostly waste. The text is formatted with the pattern 0, so it has about a hundred distinct values, while the percentage behind it is a double that changes with practically every item. In a run of 5000 items that advances one at a time, the percentage changes 5000 times, so the text is announced 5000 times. It reads differently on only 100 of those occasions, as it climbs from 0% to 100%.

The count text has a different problem. It really does change with each item, but it depends on two values that are assigned separately, so a call that changes both announces it twice. The first announcement describes a state nobody asked for. The ending helper is the plainest case, because it zeroes the completed count and then the total, and each of those raises the count text by itself.

The cost does not stop at the event. MainViewModel matches on the names of both texts and copies OperationProgressCountText from the page, so an announcement on a page probably leads to a second round of property changes in the shell. Each announcement also formats a string whenever somebody reads the property, since both texts are computed in their getters today.

I want two things: the percent string is built only when the rounded figure moves, and the texts are announced once per helper call, only if they differ from what was last announced. The first belongs in the percentage hook. It rounds the new value, compares that with the rounded value behind the stored string, and formats only on a difference. The getter then simply returns the stored string, so repeated reads cost nothing.

The rounding mode matters. The 0 format rounds a half away from zero, whereas Math.Round without a mode rounds a half to the even neighbour. With 1225 of 5000 the percentage is exactly 24.5, and the text today is 25%. A default Math.Round would give 24, the comparison would see no movement, and the stored text would stay at 24% for that report. I therefore pass MidpointRounding.AwayFromZero, and I still build the string from the double with the same format, so the wording comes from the same place as before.

For the second part I use a flag that the three helpers raise while they assign their numbers. The hooks all go through AnnounceOperationProgressTexts, which returns at once while the flag is up, and ReleaseOperationProgressTexts lowers it and announces whatever differs. The alternative is to drop the hooks and let the helpers raise the texts directly. I don't want that, because the properties have generated setters and a page could assign one outside the helpers. With the hooks kept, such an assignment still refreshes the text.

Take a run of 5000 that moves from 1233 to 1234. The percentage goes from 24.66 to 24.68, and both show as 25%. Today the completed hook announces the count text, then the percentage hook announces 25% again. With the new code the percentage hook finds 25 on both sides and keeps its string, and the release announces only the count text, which reads 1,234 of 5,000 under an en-US culture. Every report from 1225 to 1274 shows 25%, so fifty announcements become one.

Now take the end of that run at 5000 of 5000. Today zeroing the completed count announces the count text while the total is still 5000, so a reader formats 0 of 5,000, and zeroing the total announces it again, now as an empty string. Afterwards the helper announces the count text once, already empty, and the percent text once as 0%. The individual numbers are still assigned in the same order, completed before total here and total before completed in the other two helpers.

The timing of the count text shifts a little, and I think for the better. Today it is raised before the percentage of the same report has been assigned, so a listener that copies everything on that signal picks up the previous percentage. After the change it is raised once all three numbers are set. This also covers a risk in announcing the percent text less often: any report that moves the percentage also moves the completed count or the total, so the count text is still announced, and the current percentage can be read at that moment.

Without a total the count text is an empty string however far the completed count has got. Reporting 7 with a total of 0 announces it today because the completed count changed. I treat completed as zero in the comparison when there is no total, so the empty text is not announced again. OperationProgressCompleted itself still becomes 7 and still raises its own change.

I leave the count text computed in its getter. It differs on nearly every report, so storing it would save little, and its N0 format follows the current culture, which a stored string could outlive. The percent text has no such dependence for the values these helpers produce, which run from 0 to 100: it is plain digits and a percent sign.

A listener might throw or call back into a helper halfway through. The release sits in a finally block, so the flag cannot stay up and silence later reports. If a listener reports again from inside a change, the inner call lowers the flag and the outer one carries on announcing per assignment, which loses some of the saving but leaves the texts right. What I still have to check is whether any page assigns the percentage directly and relies on the percent text being raised for fractions of a percent; that seems unlikely, because the percentage keeps its own notification.

A test should subscribe to PropertyChanged on a small derived class and count names. A run from 1 to 5000 should give 100 announcements of the percent text and 5000 of the count text after the start. Reporting 1225 of 5000 should read 25%, which pins the midpoint. Ending the run should announce the count text once and already empty, and a listener on the count text should see the percentage that belongs to the same report. Reporting 7 with no total should announce neither text.

@@ -5,7 +5,8 @@
  * OrganizationViewGeneration and then resets state on the UI thread. Callbacks wrapped by
  * GuardOrganizationCallback capture an operation when they are wrapped and are skipped, or throw,
  * once that operation is no longer current. Progress is started, reported and ended through three
- * helpers that keep the derived display text in sync.
+ * helpers that keep the derived display text in sync and announce it at most once per call, only
+ * when it reads differently.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Avalonia.Threading;
@@ -28,6 +29,19 @@
     [ObservableProperty] private double _operationProgressPercentage;
     [ObservableProperty] private string _operationProgressMessage = string.Empty;
     [ObservableProperty] private string _operationProgressItem = string.Empty;
+
+    /// <summary>
+    /// True while a progress helper is partway through assigning its numbers, which holds back the
+    /// derived texts until all of them are set.
+    /// </summary>
+    private bool _operationProgressTextsHeld;
+    // The percent text is rebuilt only when the rounded percentage behind it moves.
+    private double _operationProgressWholePercent;
+    private string _operationProgressPercentText = "0%";
+    // What the bindings were last told about.
+    private int _announcedProgressCompleted;
+    private int _announcedProgressTotal;
+    private string _announcedProgressPercentText = "0%";
 
     protected ViewModelBase()
     {
@@ -117,39 +131,87 @@
         ? $"{OperationProgressCompleted:N0} of {OperationProgressTotal:N0}"
         : string.Empty;
 
-    public string OperationProgressPercentText => $"{OperationProgressPercentage:0}%";
-
-    /// <summary>
-    /// The count and percent texts are computed, so their change notifications are raised from
-    /// these generated hooks.
-    /// </summary>
-    partial void OnOperationProgressCompletedChanged(int value) => OnPropertyChanged(nameof(OperationProgressCountText));
-
-    partial void OnOperationProgressTotalChanged(int value) => OnPropertyChanged(nameof(OperationProgressCountText));
-
-    partial void OnOperationProgressPercentageChanged(double value) => OnPropertyChanged(nameof(OperationProgressPercentText));
+    public string OperationProgressPercentText => _operationProgressPercentText;
+
+    /// <summary>
+    /// The count and percent texts are derived, so their change notifications start from these
+    /// generated hooks, also when a number is assigned outside the progress helpers.
+    /// </summary>
+    partial void OnOperationProgressCompletedChanged(int value) => AnnounceOperationProgressTexts();
+
+    partial void OnOperationProgressTotalChanged(int value) => AnnounceOperationProgressTexts();
+
+    partial void OnOperationProgressPercentageChanged(double value)
+    {
+        // Rounds halves away from zero, as the "0" format does. Example: 24.5 shows as 25%.
+        var wholePercent = Math.Round(value, MidpointRounding.AwayFromZero);
+        if (wholePercent != _operationProgressWholePercent)
+        {
+            _operationProgressWholePercent = wholePercent;
+            _operationProgressPercentText = $"{value:0}%";
+        }
+        AnnounceOperationProgressTexts();
+    }
+
+    private void ReleaseOperationProgressTexts()
+    {
+        _operationProgressTextsHeld = false;
+        AnnounceOperationProgressTexts();
+    }
+
+    private void AnnounceOperationProgressTexts()
+    {
+        if (_operationProgressTextsHeld)
+            return;
+
+        // Without a total the count text is empty whatever the completed count is.
+        var total = Math.Max(0, OperationProgressTotal);
+        var completed = total > 0 ? OperationProgressCompleted : 0;
+        if (completed != _announcedProgressCompleted || total != _announcedProgressTotal)
+        {
+            _announcedProgressCompleted = completed;
+            _announcedProgressTotal = total;
+            OnPropertyChanged(nameof(OperationProgressCountText));
+        }
+
+        if (_announcedProgressPercentText != _operationProgressPercentText)
+        {
+            _announcedProgressPercentText = _operationProgressPercentText;
+            OnPropertyChanged(nameof(OperationProgressPercentText));
+        }
+    }
 
     protected void BeginOperationProgress(string message, int total, string currentItem = "")
     {
         OperationProgressMessage = message;
-        // Negative totals become zero.
-        OperationProgressTotal = Math.Max(0, total);
-        OperationProgressCompleted = 0;
-        OperationProgressPercentage = 0;
+        _operationProgressTextsHeld = true;
+        try
+        {
+            // Negative totals become zero.
+            OperationProgressTotal = Math.Max(0, total);
+            OperationProgressCompleted = 0;
+            OperationProgressPercentage = 0;
+        }
+        finally { ReleaseOperationProgressTexts(); }
         OperationProgressItem = currentItem;
         OperationProgressActive = true;
     }
 
     protected void ReportOperationProgress(int completed, int total, string currentItem = "")
     {
-        OperationProgressTotal = Math.Max(0, total);
-        // Completed is clamped to the total, and with no total it is only floored at zero.
-        // Example: completed 7 with total 5 becomes 5, which gives 100%.
-        OperationProgressCompleted = Math.Clamp(completed, 0, OperationProgressTotal > 0 ? OperationProgressTotal : Math.Max(0, completed));
-        // A zero total yields 0% instead of dividing by zero.
-        OperationProgressPercentage = OperationProgressTotal <= 0
-            ? 0
-            : Math.Clamp(OperationProgressCompleted * 100.0 / OperationProgressTotal, 0, 100);
+        _operationProgressTextsHeld = true;
+        try
+        {
+            OperationProgressTotal = Math.Max(0, total);
+            // Completed is clamped to the total, and with no total it is only floored at zero.
+            // Example: completed 7 with total 5 becomes 5, which gives 100%.
+            OperationProgressCompleted = Math.Clamp(completed, 0, OperationProgressTotal > 0 ? OperationProgressTotal : Math.Max(0, completed));
+            // A zero total yields 0% instead of dividing by zero.
+            OperationProgressPercentage = OperationProgressTotal <= 0
+                ? 0
+                : Math.Clamp(OperationProgressCompleted * 100.0 / OperationProgressTotal, 0, 100);
+        }
+        finally { ReleaseOperationProgressTexts(); }
         OperationProgressItem = currentItem;
     }
 
@@ -159,9 +221,14 @@
         OperationProgressActive = false;
         OperationProgressMessage = string.Empty;
         OperationProgressItem = string.Empty;
-        OperationProgressCompleted = 0;
-        OperationProgressTotal = 0;
-        OperationProgressPercentage = 0;
+        _operationProgressTextsHeld = true;
+        try
+        {
+            OperationProgressCompleted = 0;
+            OperationProgressTotal = 0;
+            OperationProgressPercentage = 0;
+        }
+        finally { ReleaseOperationProgressTexts(); }
     }
 
     protected static async Task<bool> RequireTaskPermissionAsync(
